A download can report success although its last bytes never reached the local disk. If the disk is full or the share drops out when the file is finally written out, the caller still gets the full byte count and no exception. Both blocking and asynchronous transfers should fail with the underlying I/O error in that case, so nobody relies on a truncated file.

Transfer and EndTransfer end the same way: they join the data thread, rethrow dta.Error, write the server's reply to serverOutput and return dta.BytesTransferred. The local file is closed only afterwards, by Close in the finally block, and Close swallows errors by design. A FileStream keeps recent writes in its buffer until it is flushed or closed, so the last piece of a download can hit the disk for the first time inside Close. If that write fails, the exception vanishes and the return value already chosen goes to the caller. The download class hands that value straight on, so its callers have nothing to warn them.

I don't want to make Close itself throw. It has to tolerate a stream that was never assigned, and it runs in finally, where a fresh exception would replace the one already on its way out. Instead the success path should close the file itself, in the open, before it returns a count. Close then stays as the quiet cleanup for failures, and calling it after a successful close is harmless. Since both methods need the same step in the same order, I move their common ending into one private method, FinishTransfer, so the blocking and asynchronous paths can't drift apart.

The order matters. The thread must be joined first, because until then it may still be writing. A transfer error keeps its priority and is still thrown before the reply is read. The reply comes before the file close, so when the close fails the completion reply has already been taken off the control connection and written to serverOutput, and the next command does not pick it up by mistake. I use file.Close rather than file.Flush because closing a stream that is already closed does nothing, while flushing one throws; that keeps this safe should the data thread ever close the stream itself. EndTransfer accepts a result whose Invoker is any FileTransfer, so this instance's file field can be null there, and I skip the close in that case rather than introduce a new exception.

Take a 1000-byte download to a volume with no space left, where the stream probably still buffers all 1000 bytes when the thread ends. Today dta.Error is null, the reply is written, the failed write is swallowed and the caller receives 1000. With the new ending the reply is written, file.Close throws an IOException and no count is returned. On a healthy disk the same download returns 1000 as before. An upload only reads the local file, so it has nothing left to write and its result is unchanged.

A test should use a destination that can be opened but refuses the data, such as a tiny full volume, and expect an IOException from both the blocking and the asynchronous path. It should also check that the completion reply reached serverOutput and that a following command on the connection gets its own reply. A normal download should still return its full count.

@@ -100,14 +100,7 @@
 				if (!(dta.Invoker is FileTransfer))
 					throw new ArgumentException("This IDataTransferAsyncResult object was not created by calling BeginTransfer on this class.");
 
-				// Blocks until the data thread ends. An error from that thread is rethrown before
-				// the server's final reply is read.
-				dta.Thread.Join();
-				if (dta.Error != null)
-					throw dta.Error;
-				serverOutput.WriteLine(Connection.ReceiveReply());
-
-				return dta.BytesTransferred;
+				return FinishTransfer(dta, serverOutput);
 			}
 			finally
 			{
@@ -123,14 +116,7 @@
 
 				//start transfer
 				DataTransferAsyncResult dta = new DataTransferAsyncResult(this, null, file, OpenDataConnection(dataConnection), upload, (Type == TransferType.Ascii), false);
-				dta.Thread.Join();
-				if (dta.Error != null)
-					throw dta.Error;
-
-				//print reply from server
-				serverOutput.WriteLine(Connection.ReceiveReply());
-				
-				return dta.BytesTransferred;
+				return FinishTransfer(dta, serverOutput);
 			}
 			finally
 			{
@@ -139,7 +125,30 @@
 		}
 
 		/// <summary>
+		/// Blocks until the data thread ends, prints the server's final reply and closes the file.
+		/// An error from the data thread is rethrown before the reply is read.
+		/// </summary>
+		private long FinishTransfer(DataTransferAsyncResult dta, TextWriter serverOutput)
+		{
+			dta.Thread.Join();
+			if (dta.Error != null)
+				throw dta.Error;
+
+			//print reply from server
+			serverOutput.WriteLine(Connection.ReceiveReply());
+
+			// Closing writes out whatever the stream still buffers. A failure here means that the
+			// local file is incomplete, so it must reach the caller. The reply is read first to
+			// keep the control connection in step.
+			if (file != null)
+				file.Close();
+
+			return dta.BytesTransferred;
+		}
+
+		/// <summary>
 		/// Errors are swallowed, so Close can run even when OpenFile failed to assign a stream.
+		/// A successful transfer has already closed its file in FinishTransfer, where errors count.
 		/// </summary>
 		private void Close()
 		{
